The SLR host example always exits with 0, whatever happened along the way. If no camera shows up, the run ends with an unhandled InvalidOperationException instead of a clear message. If no preview frames arrive, the capture never completes, or the module reports camera errors, the run still looks successful. Anyone running this example as a smoke check of the module cannot tell a good run from a broken one. The example should say plainly which step failed and return a distinct non-zero exit code for each kind of failure. A clean run should still return 0.

Main runs one fixed sequence: initialize the controller, wait for a camera, connect it, count preview frames for about a second, take one capture, read the battery, apply a profile change, stop. The header comment says each wait has a timeout so that a missing event slows the run without blocking it forever. That part holds. But nothing records whether a wait timed out. `ready.WaitOne(5000)` and `completed.WaitOne(10000)` both return a bool that is thrown away, and Main ends with an unconditional `return 0`.

For a host example that probably doubles as a quick check of the module, that makes the outcome unreadable. Three of the four failures it can meet end the same way as a good run. The fourth, no camera at all, ends in a crash. The comment in the camera block admits this: `First` throws InvalidOperationException if nothing is listed by then. So the exit status is either a misleading 0 or whatever the runtime does with an unhandled exception, plus a stack trace where a one-line message would do.

Take two concrete inputs. If the attach never produces a listed camera, the present code waits five seconds, calls `cameras.Get().First()`, and the exception escapes Main. Nothing after it runs, including `controller.Stop()`. Under the new lines the same run waits five seconds, prints that no camera became ready, takes the listing, sees it empty, prints "No camera listed, giving up", stops the controller and returns 1. In the second case the camera connects but `CaptureCompleted` never fires. Today the run waits ten seconds, prints the battery and the white balance, and returns 0. Afterwards it prints "Capture did not complete within ten seconds", carries on with the battery and profile steps, and returns 3.

I want one exit code per kind of failure rather than a single generic 1. Someone scripting around the example then learns which stage broke without parsing output. The codes are private constants on Program: 0 for success, 1 for no camera, 2 for no preview frames, 3 for a capture timeout, 4 for camera errors reported through `HandleError`. They are not a protocol anything else reads. They only give Main's return a readable shape.

The no-camera case is the only one that has to stop the run early, because every later step needs `info`. The others keep the existing spirit of the example: a missing event slows the run but does not end it. So preview and capture failures only set the exit code and let the run go on to the battery and profile steps. When several steps fail, the first failure wins. Each later check only writes its code while `exitCode` is still `ExitOk`. The code then points at the earliest broken stage, which is usually the cause of the later ones. A capture that times out because preview never started should report as a preview failure.

For the camera step I am not making the result of `ready.WaitOne(5000)` decide on its own. The notification can be missed or late even though `Get()` already lists the camera. So a timed-out wait only prints a note, and the real decision rests on whether the listing is empty. I take the listing once with `ToList()` and use `listed[0]`, rather than swapping `First` for `FirstOrDefault`. I do not know whether the listed camera info is a reference type, and a null check on a struct default would not compile. `ToList` comes from System.Linq, which is already imported. The comment about `First` throwing becomes false and has to be rewritten to describe the new early exit.

The early return sits inside the `using` for `CameraList`, so the list is still disposed. But it would skip `controller.Stop()` at the bottom of the block. I call `Stop()` explicitly before returning 1. `Initialize()` has already run, so stopping the controller there is probably as valid as at the normal end. That still has to be checked against the controller, since in this path no camera was ever connected.

For preview I read `frames` once into a local. The handler bumps it with `Interlocked.Increment` on whatever thread raises `NewFrame`. Reading it twice, once for the message and once for the check, could give two different numbers. The printed line "Preview frames in about a second: {0}" keeps its text and now prints that local. A count of zero adds a message and, if nothing failed before, sets code 2.

Camera errors need a small change on the instance side. `HandleError` today only prints. I give Program a private `errors` field and bump it with `Interlocked.Increment` before printing, since the module probably calls the handler from its own threads. Main reads `program.errors` once after the `using` block, when the controller has been stopped. It prints the count and turns a non-zero count into code 4, but only when every step otherwise succeeded. An error that caused a timeout should not hide the timeout code. `Deliver` and `WarnDialog` stay as they are. A declined warning is the example's own choice, not a failure.

Main's final lines print the error count and the chosen exit code before returning it. A log of the run then ends with the verdict. The header comment gains one sentence saying that Main returns a non-zero code naming the first step that failed. It keeps the existing remark that a missing event only slows the run. All other output lines keep their text and order.

To pin this down, a test would run the example four ways. First with the simulated attach removed, expecting exit code 1 and no exception. Then with a device that never produces frames, expecting 2. Then with a capture that never completes, expecting 3 and the battery line still printed. Then with a device that raises one camera error and otherwise succeeds, expecting 4. A normal run must still print every existing line and return 0.

@@ -3,7 +3,9 @@
  * warnings and receives captured files, which it copies into a temp folder. Main wires a Worker to
  * an ApplicationController, waits for a camera to appear in CameraList, connects it, counts
  * preview frames, takes one capture, reads the battery and applies a profile change. Each wait has
- * a timeout, so a missing event slows the run without blocking it forever.
+ * a timeout, so a missing event slows the run without blocking it forever. Main returns a
+ * non-zero exit code naming the first step that failed, so a script can tell a good run from a
+ * broken one.
  */
 using System;
 using System.IO;
@@ -23,10 +25,20 @@
     /// </summary>
     internal class Program : ICameraErrorHanlder, IMessagingService, ICaptureDestination
     {
+        private const int ExitOk = 0;
+        private const int ExitNoCamera = 1;
+        private const int ExitNoPreview = 2;
+        private const int ExitCaptureTimeout = 3;
+        private const int ExitCameraErrors = 4;
+
         private static readonly string Folder = Path.Combine(Path.GetTempPath(), "quariVia-captures");
+
+        // Camera errors reported by the module during the run; may be raised from its own threads.
+        private int errors;
 
         public void HandleError(CameraError error)
         {
+            Interlocked.Increment(ref errors);
             Console.WriteLine("Camera error: {0}", error);
         }
 
@@ -60,6 +72,8 @@
             controller.Initialize();
 
             int frames = 0;
+            // Holds the code of the first step that failed; later failures do not overwrite it.
+            int exitCode = ExitOk;
             // This handler is the last user of each processed frame, so it disposes the frame
             // after counting it.
             worker.NewFrame += (s, e) => { Interlocked.Increment(ref frames); e.Frame.Dispose(); };
@@ -69,25 +83,46 @@
             using (var cameras = new CameraList())
             {
                 var ready = new ManualResetEvent(false);
-                // Subscribed before the attach so that the ready notification is not missed. First
-                // below throws InvalidOperationException if nothing is listed by then.
+                // Subscribed before the attach so that the ready notification is not missed. If
+                // nothing is listed after the wait, the run stops here with ExitNoCamera.
                 cameras.CameraReady.Subscribe(_ => ready.Set());
                 // A person plugs a camera in (stand-in only).
                 SLRSDK.Attach("LORRATRO SLR (simulated)", "usb-1");
-                ready.WaitOne(5000);
-                var info = cameras.Get().First();
+                if (!ready.WaitOne(5000))
+                    Console.WriteLine("No camera became ready within five seconds");
+                // The listing decides, since a camera may be listed even if the notification was late.
+                var listed = cameras.Get().ToList();
+                if (listed.Count == 0)
+                {
+                    Console.WriteLine("No camera listed, giving up");
+                    controller.Stop();
+                    return ExitNoCamera;
+                }
+                var info = listed[0];
                 Console.WriteLine("Found: {0} at {1}", info.Name, info.ID);
 
                 controller.ConnectCamera(info);
                 Thread.Sleep(1000);
-                Console.WriteLine("Preview frames in about a second: {0}", frames);
+                // Read once, since the frame handler may still be counting on another thread.
+                int seen = frames;
+                Console.WriteLine("Preview frames in about a second: {0}", seen);
+                if (seen == 0)
+                {
+                    Console.WriteLine("No preview frames arrived");
+                    exitCode = ExitNoPreview;
+                }
 
                 var completed = new ManualResetEvent(false);
                 // Hooked before CaptureImage, whose return value is not read. The wait ends on
                 // CaptureCompleted or after ten seconds.
                 controller.CaptureCompleted += (s, e) => { Console.WriteLine("Capture: {0}", e.Data); completed.Set(); };
                 controller.CaptureImage(program);
-                completed.WaitOne(10000);
+                if (!completed.WaitOne(10000))
+                {
+                    Console.WriteLine("Capture did not complete within ten seconds");
+                    if (exitCode == ExitOk)
+                        exitCode = ExitCaptureTimeout;
+                }
 
                 Console.WriteLine("Battery: {0}", controller.BatteryLevel);
 
@@ -99,7 +134,14 @@
 
                 controller.Stop();
             }
-            return 0;
+
+            // Read after the controller has stopped, so no more errors are expected.
+            int errorCount = program.errors;
+            Console.WriteLine("Camera errors reported: {0}", errorCount);
+            if (errorCount > 0 && exitCode == ExitOk)
+                exitCode = ExitCameraErrors;
+            Console.WriteLine("Exit code: {0}", exitCode);
+            return exitCode;
         }
     }
 }
